The rectangular grid pattern can only draw straight vertical lines that run unbroken through every row. Brickwork, paving and similar bonds, where each row sits a fraction of a cell further along than the one below, cannot be drawn at any size, angle or transform, although they are among the most common uses of a rectangular pattern. Let callers give that per-row shift, as a fraction of a cell, as an extra last constructor argument, both with a size and angle and with a transform. Existing constructor calls must keep compiling and draw exactly the grid they draw today.

ColourAt maps the ray through _transform into grid space, rounds x and y to the nearest whole number, and compares the two distances with _thicknessX and _thicknessY. The x test never looks at y. A vertical line at x = 2 is therefore a line for every y, and the pattern can only ever be an unbroken lattice. That independence of the axes is the whole reason a brick bond is out of reach.

No transform can make up for it. A rotation or scale keeps straight lines straight, and even a shear would only tilt the verticals, whereas a bond needs them upright and broken at each horizontal line. The shift has to be a step function of y, so it belongs in ColourAt, after the ray is in grid space and before x is rounded. Working there also means the shift is naturally a fraction of a cell and follows whatever size and angle the caller picks.

I take the row as the floor of y and subtract the stagger times that row from x. The remaining value, which I call column, replaces x in both the rounding and the distance. In row r the vertical lines then sit at whole numbers plus r times the stagger. The alternative is to shift only odd rows, but that covers fewer bonds: with an accumulating shift 0.5 already alternates, because two steps make a whole cell, and a third gives the stepped bond that repeats every three rows. One number serves both.

Take a ray that lands at (2.5, 1.4) in grid space with half-widths of 0.1. Today x rounds to 3, the distances are 0.5 and 0.4, and the ray is not an edge. With a stagger of 0.5 the row is 1, column becomes 2.0, the x distance is 0 and the ray is an edge. The point (2.0, 1.4) goes the other way: it is an edge today, and with the stagger column is 1.5, the distance is 0.5, and it takes the fill. At (2.0, 0.4) the row is 0, so it stays an edge in both cases.

Negative coordinates need care, since a pattern can easily extend to both sides of its origin. Floor is the right choice over a cast to an integer: at y = -0.4 floor gives row -1, while truncation would give 0 and merge the rows on either side of the origin into one of double height. With a stagger of 0.5, (2.5, -0.4) gives a column of 3.0, which is a line, as the bond requires.

The line widths need no new work. Within a row the shift is a constant, so it moves the vertical lines without stretching them, and the per-axis half-widths derived from the transform still hold. The jump between rows falls exactly on a whole y, where the horizontal line is drawn anyway. A negative stagger simply steps the other way, and a whole-number one lands back on the plain grid. I do not restrict the range, though a value that is not finite gives no sensible pattern.

For compatibility I keep both public signatures and add one overload beside each instead of giving them an optional parameter, so code already compiled against them still finds them. The transform constructor forwards a stagger of zero, and the size and angle one reaches the same place through it. In ColourAt the shift is skipped entirely when the stagger is zero, so column is just x as a double and the comparison comes out as it does now. The header comment and the one about xd and yd speak only of whole-number lines, so both need a word about shifted rows.

Tests should pin the three points above with and without a stagger of 0.5, the negative row, and a stagger of one third, where rows 0 and 3 should agree at points clear of the line borders. A comparison of the old constructors with the new ones given zero, over a spread of rays, would guard the default. Rays close to a horizontal line should remain edges whatever the stagger, because the y test does not change.

@@ -3,6 +3,9 @@
  * grid space. Rays near a whole-number grid line take the edge shader, and all others take the
  * fill shader. The constructor turns a pixel line thickness into a grid-space half-width per axis
  * by measuring how far the forward transform moves unit steps in X and in Y.
+ * An optional stagger slides every row along X by a fraction of a cell relative to the row below
+ * it, which breaks up the vertical lines into a brick bond. The vertical lines of a row then sit at
+ * whole numbers plus the stagger times the row index.
  */
 using Eto.Drawing;
 using Grasshopper.Types.Numeric;
@@ -17,14 +20,29 @@
     private readonly ColourShader _edges;
     private readonly float _thicknessX;
     private readonly float _thicknessY;
+    // Shift along X between successive rows, in grid units. Zero draws a plain grid.
+    private readonly float _stagger;
 
     public PatternRectangular(ColourShader fills, ColourShader edges, float thickness, float size, Angle angle) :
       this(fills, edges, thickness, Transform2D.Scale(size) * Transform2D.Rotate(angle))
     { }
 
-    public PatternRectangular(ColourShader fills, ColourShader edges, float thickness, Transform2D transform)
+    // The stagger is a fraction of a cell, so it scales and rotates along with the grid.
+    public PatternRectangular(ColourShader fills, ColourShader edges, float thickness, float size, Angle angle, float stagger) :
+      this(fills, edges, thickness, Transform2D.Scale(size) * Transform2D.Rotate(angle), stagger)
+    { }
+
+    public PatternRectangular(ColourShader fills, ColourShader edges, float thickness, Transform2D transform) :
+      this(fills, edges, thickness, transform, 0f)
+    { }
+
+    // The stagger accumulates from row to row: 0.5 gives a half bond in which every other row lines
+    // up, one third gives a stepped bond which repeats every three rows. Negative values step the
+    // other way.
+    public PatternRectangular(ColourShader fills, ColourShader edges, float thickness, Transform2D transform, float stagger)
     {
       _transform = -transform;
+      _stagger = stagger;
       _fills = fills ?? throw new ArgumentNullException(nameof(fills));
       _edges = edges ?? throw new ArgumentNullException(nameof(edges));
 
@@ -58,12 +76,19 @@
       // Apply inverse transform.
       _transform.Apply(ray.X, ray.Y, out var x, out var y);
 
+      // Undo the shift of the row this ray is in, so that its vertical lines are whole numbers again.
+      // Floor rather than truncate, otherwise the rows on either side of zero would share one shift.
+      double column = x;
+      if (_stagger != 0)
+        column -= _stagger * Math.Floor(y);
+
       // Calculate thickness and determine if edge.
-      var xr = Math.Round(x, MidpointRounding.AwayFromZero);
-      // xd and yd are the distances to the nearest integer line on each axis. A ray is an edge if
-      // it lies within the half-width on either axis.
+      var xr = Math.Round(column, MidpointRounding.AwayFromZero);
+      // xd and yd are the distances to the nearest line on each axis, where xd only considers the
+      // vertical lines of the row the ray is in. A ray is an edge if it lies within the half-width
+      // on either axis.
       var yr = Math.Round(y, MidpointRounding.AwayFromZero);
-      var xd = Math.Abs(xr - x);
+      var xd = Math.Abs(xr - column);
       var yd = Math.Abs(yr - y);
       if (xd <= _thicknessX || yd <= _thicknessY)
         return _edges.ColourAt(ray, stack);
